Reading the Get Yes/No Stats node overwrites its own stored choice with whatever the Yes/No input delivers. A node that once received "no" can therefore keep counting no answers after the input is disconnected, and the changed choice can end up in the saved asset. Evaluating the node should leave its stored setting untouched, while a connected input still decides which side is counted.

GetValue hands the serialized _decision field to GetInputValue by reference, and the branch after the loop tests that same field. One variable therefore plays two roles: it is the node's persistent setting, which starts as true, and it is the scratch space for the value arriving on the Bool input. Since this happens on every evaluation, merely asking the node for its result can rewrite data that belongs to the asset. A read should not do that, least of all to a field marked SerializeField.

Take five recorded entries, three of them yes, and a node whose _decision is true. With false arriving on the input, the present lines write false into the field and the result is the no count, 2. If the input is then disconnected, GetInputValue probably leaves its ref argument alone, so the field is still false and the node goes on answering 2, although its setting was true before anything was connected. With the choice held in a local, the first read still gives 2, but the field stays true and the read after disconnecting gives 3. With true on the input, both forms give 3.

I want a local that starts from _decision, is passed by reference to GetInputValue, and is then used in the branch. Starting from the field matters: a local initialised to a literal true would ignore a stored false on a node without a connection. Saving the field and restoring it after the call would also work, but it still writes to serialized state for a moment and would leave the wrong value behind if the input evaluation threw. Removing the field would discard a setting that existing assets may hold, so its name, attribute and default stay as they are.

The fallback rests on GetInputValue not touching its argument when nothing is connected. The way the field is used as a default suggests this, but it still has to be checked in the base class. If it did assign something in that case, the result would be the same as today, because the local receives exactly what the field receives now. An asset whose field was already overwritten with false keeps that value; I cannot tell such a leftover from a deliberate choice, so I do not try to repair it. The comments at the top, on the field and above the call all describe the input being written into _decision, so they have to change with the code.

A test should evaluate the node with false connected and check both the no count and that _decision is still true, then disconnect the input and expect the yes count. A second case should store false with no connection and expect the no count, which pins the local to the field rather than to a constant. Alternating true and false on the input across successive reads should give 3 and 2 for the example entries, with the field unchanged throughout.

@@ -1,8 +1,9 @@
 /*
  * Counts the yes or the no decisions recorded in StatsManager's YesNoDecisionStatsEntries and
- * exposes that count on an Int output. A Bool input picks which side is counted. GetValue passes
- * that input to GetInputValue by reference into the serialized _decision field, so the field holds
- * the choice used for the count. Create adds exactly one input and one output, and GetValue's
+ * exposes that count on an Int output. A Bool input picks which side is counted. GetValue reads
+ * that input into a local which starts from the serialized _decision field, so the field is only
+ * the fallback choice and evaluating the node never changes it.
+ * Create adds exactly one input and one output, and GetValue's
  * index constants rely on that.
  */
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         private const int INPUT_DECISION_INDEX = 0;
 
         /// <summary>
-        /// Defaults to true, so yes answers are counted unless the input writes false here.
+        /// The choice used when the input supplies no value. Defaults to true, so yes answers are
+        /// counted. GetValue only reads this field; the input's value is never stored here.
         /// </summary>
         [SerializeField]
         private bool _decision = true;
@@ -94,9 +96,11 @@
                 throw new NotExistingOutputException(GetID, output);
             }
 
-            // This runs on every evaluation, so a connected input can change the serialized
-            // _decision each time the node is read.
-            GetInputValue<bool>(Inputs[INPUT_DECISION_INDEX], ref _decision, canvas);
+            // This runs on every evaluation, so the input is read into a local copy. Passing the
+            // serialized _decision itself would let a connected input overwrite the stored choice,
+            // which would then outlive the connection.
+            bool countYes = _decision;
+            GetInputValue<bool>(Inputs[INPUT_DECISION_INDEX], ref countYes, canvas);
 
             List<YesNoDecisionStatsEntry> entries = StatsManager.Instance.YesNoDecisionStatsEntries;
 
@@ -109,7 +113,7 @@
                 if (entries[i].YesDecision) _yesCount++;
             }
 
-            if(_decision)
+            if(countYes)
             {
                 return CastValue<T>(_yesCount);
             }
